The two display strings of a logged reading show junk when the stored data is incomplete. A Temperature that is NaN or infinite comes out as "NaN°F" or "∞°F". A reading with no TimeStamp, or a blank one, becomes " - Log sample 12 ", with nothing in front of the dash. This is common for rows built from downloaded packets or CSV imports. Readings that lack a value should say so plainly. When the time text is missing but the Unix time is known, the list should still show when the sample was taken.

ResultsDisplay formats Temperature with ToString("00.0") and puts the result straight into the "°F  %RH" template. For a finite double that gives the documented "07.4" style text. For NaN or either infinity, ToString ignores the custom pattern and returns the culture's NaN or infinity symbol. A reading whose sensor value never got filled in properly therefore shows as "NaN°F  55%RH " in the UI. That is not an exception, but it is an error surfaced in the worst way: the user sees a raw floating-point artefact instead of a sign that the value is missing.

TimeDisplay has the same kind of weakness for time. It passes TimeStamp to string.Format without checking it. string.Format renders a null argument as an empty string. With TimeStamp null and Sample 12, the result is " - Log sample 12 ", a leading space and a dangling dash. A whitespace-only TimeStamp gives something similar. Readings are built field by field in several places in the program, so a missing TimeStamp is plausible. The packet handler, for example, sets RecordType, Sample, Battery and Humidity on a fresh object. Elsewhere, Unix_Time is assigned from a device timestamp, and TimeStamp is derived separately as local time in "MM/dd/yy HH:mm:ss". So a row can easily carry a Unix_Time while its TimeStamp is empty.

For temperature I want a small private static formatter. It returns "--.-" when double.IsNaN or double.IsInfinity is true, and value.ToString("00.0") otherwise. Keeping the "00.0" call inside it means every finite value renders exactly as today: 7.4 still gives "07.4", and 123.45 still gives the full integer part. "--.-" keeps the same visual width as the normal two-digit case, so columns do not jump. I considered clamping, or substituting 0.0. That would hide the problem behind a believable number, which is worse than showing it is missing.

For time I want a private method that picks the best text available. First it uses TimeStamp when string.IsNullOrWhiteSpace says it holds text. Next, when Unix_Time is positive, it builds the same "MM/dd/yy HH:mm:ss" local-time text the rest of the program uses, via DateTimeOffset.FromUnixTimeSeconds(...).ToLocalTime(). Last, it returns "unknown time". The fallback rests on Unix_Time being seconds since the epoch, which matches how Excel_Time is derived from an adjusted time over 86400 plus 25569 elsewhere. FromUnixTimeSeconds only throws outside roughly year 1 to 9999, and every positive int lies well inside that, so the fallback cannot throw. I do not write the derived text back into TimeStamp. A display getter should not mutate a stored column.

Both helpers are methods, not properties. sqlite-net maps public properties, so methods add no columns and need no [Ignore]. The stored format does not change, and Copy, the constructor and all the setters used across the program stay as they are. DateTimeOffset and the double checks come from System. The file currently imports only SQLite, so I add using System explicitly rather than rely on implicit usings.

The comments need updating. The ResultsDisplay summary documents the "00.0" behaviour, so it gains a sentence about "--.-" for NaN and infinity. The inline comment in TimeDisplay explains the "t - Log sample 12 " shape, so it gains the fallback order. The unused temp local in TimeDisplay is unrelated to this problem, so I leave it alone.

Some examples. With Temperature 7.4 and Humidity 55, ResultsDisplay gives "07.4°F  55%RH " both today and afterwards. With Temperature double.NaN and Humidity 55, it gives "NaN°F  55%RH " today and "--.-°F  55%RH " afterwards. With TimeStamp "t" and Sample 12, TimeDisplay gives "t - Log sample 12 " both before and after. With TimeStamp null, Unix_Time 0 and Sample 12, it gives " - Log sample 12 " today and "unknown time - Log sample 12 " afterwards. With TimeStamp null and a positive Unix_Time, the local date and time appear in front of the dash.

Tests should pin down several cases. Finite temperatures, including values of 100 or more, must format exactly as before. NaN, PositiveInfinity and NegativeInfinity must all give "--.-". A non-empty TimeStamp must always win over Unix_Time. Null, empty and whitespace TimeStamp must fall back. Unix_Time of 0 or a negative value must give "unknown time". The time-zone-dependent case is best asserted against the same ToLocalTime conversion rather than a fixed string.

@@ -5,6 +5,7 @@
  * primary key assigned on insert, and UUID is indexed for lookups. Two [Ignore] properties build
  * display text that is never stored, and Copy duplicates every stored value except the key.
  */
+using System;
 using SQLite;
 namespace NorvoLor
 {
@@ -74,13 +75,15 @@
         /// [Ignore] keeps this computed text out of the table. Temperature uses the "00.0" pattern,
         /// so 7.4 with Humidity 55 gives "07.4°F  55%RH ". Values of 100 or more still show every
         /// integer digit, such as "123.5". The unit text is fixed as °F whatever Metric holds.
+        /// A Temperature that is NaN or infinite, as left by a failed sensor read or a bad
+        /// import, shows as "--.-" instead of "NaN" or "∞".
         /// </summary>
         [Ignore]
         public string ResultsDisplay
         {
             get
             {
-                string temp = Temperature.ToString("00.0");
+                string temp = FormatTemperature(Temperature);
                 return string.Format("{0}°F  {1}%RH ", temp, Humidity);
             }
         }
@@ -94,11 +97,43 @@
                 string temp = Temperature.ToString("00.0");
                 
                     // With TimeStamp "t" and Sample 12, this yields "t - Log sample 12 ", trailing
-                    // space included.
-                    output = string.Format("{0} - Log sample {1} ", TimeStamp, Sample);
+                    // space included. An empty TimeStamp falls back to Unix_Time, and to
+                    // "unknown time" when that is not set either.
+                    output = string.Format("{0} - Log sample {1} ", DescribeTime(), Sample);
              
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Formats a temperature with the "00.0" pattern, or gives "--.-" when the value is
+        /// NaN or infinite and so has no digits to show.
+        /// </summary>
+        private static string FormatTemperature(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "--.-";
+            }
+            return value.ToString("00.0");
+        }
+
+        /// <summary>
+        /// Gives TimeStamp when it holds text. Otherwise builds the same "MM/dd/yy HH:mm:ss"
+        /// local time text from Unix_Time when that is positive, and "unknown time" when
+        /// neither field is set.
+        /// </summary>
+        private string DescribeTime()
+        {
+            if (!string.IsNullOrWhiteSpace(TimeStamp))
+            {
+                return TimeStamp;
+            }
+            if (Unix_Time > 0)
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(Unix_Time).ToLocalTime().ToString("MM/dd/yy HH:mm:ss");
+            }
+            return "unknown time";
         }
         /// <summary>
         /// Copies each stored property but not ReadingId, which stays 0, so inserting the copy
